Selection models announce property changes, but loading a selection or disassociating from the selection manager raises nothing for `SupportedSide` or `OrphanSelectionsExist`, although both can change. Views bound to them go stale until something else makes them read again.

Listeners should hear about each of the two at most once per load or disassociation, only when its value really differs, and only after both sides and the validity results are settled. Subclasses that assign selections themselves should be able to get the same reporting, including around a base call. `IsDirty` is out of scope, and models without listeners should behave as before.

`SetCurrentSelection` fills the manager, works out the received side and its opposite, clears a leftover on the opposite side of the manager when there is no sibling, then assigns the selection and the sibling to the two model sides and reads validity. `DisassociateFromSelectionManager` sets both sides to null. Neither body raises a property notification, although both replace exactly the data that `SupportedSide` and `OrphanSelectionsExist` are computed from.

That matters because the class raises PropertyChanged notifications, so a view may reasonably bind to its properties. The supported side is derived from which sides hold selections, and the orphan property is true when any present selection has no parent. Both are recomputed on demand, so a caller who asks gets the right answer. A caller who waits to be told does not.

A concrete case: the model holds a left and a right selection, neither with a parent, and a right-only selection that does have a parent is loaded. The opposite side receives a null sibling. `SupportedSide` goes from the combined value, presumably `Side.Both`, to `Side.Right`, and `OrphanSelectionsExist` goes from true to false. Under the present lines the load itself announces neither. What I want is one notification for each, after the load is complete.

The simplest fix would be to call `NotifyPropertyChanged` for both names at the end of each method. That is noisy: reloading an equivalent pair would tell every binding to refresh although nothing it shows has moved. Notifying after each side assignment is worse, because the load passes through a state that never really exists. If the model holds only a left selection and a right-only one is loaded, the right side is assigned while the old left one is still there, so a listener would briefly see both sides before the left is set to null.

So I compare the state before the work with the state after it. A small private type holds the two values, one copy is taken when the change opens and another when it closes, and only a value that differs is announced. In the left-to-right example the before value is Left and the after value is Right, which gives one `SupportedSide` notification and no sight of the moment in between. If both selections lack a parent, the orphan value is true at both ends and stays silent.

I prefer a before and after pair to remembering the last value ever announced. A remembered value needs a starting point, and taking one in the constructor would mean reading from sides while subclass constructor bodies have not run. Reading at the opening of each change avoids that question, and it describes what a listener could have read just before the change began.

Both methods are virtual, which shapes the rest. A subclass may override the load, call the base and then adjust a side itself; with a self-contained comparison inside the base method, that would announce the base result first and the adjustment not at all. I therefore make the opening and closing protected and count the depth. Only the outermost pair captures and reports, so an override can put its own pair around the base call and still produce one report. I know of one use that closes this base over `ProductSelectionManager`, `SelectionModelSide` and `IOfficeSystemHearingAid`; whether it assigns selections outside these two methods still has to be checked, and if it does, it can adopt the pair later. Nothing obliges it to, since no abstract member is added and no signature changes.

The closing call belongs in a finally block, otherwise an exception during a load would leave the depth raised and silence the model from then on. It also gives a sensible result when a load fails halfway. If assigning the sibling throws after the received side has been set, the state really has changed, and listeners learn that before the exception reaches the caller. If `PopulateSelectionManager` throws, the model sides have probably not moved, so the comparison finds nothing to say. The opening call sits before the try, so a failure while capturing does not trigger a closing call that has no partner.

Order inside the load needs care because of the two out parameters. `leftValid` and `rightValid` are read inside the try, after both sides are assigned as today, and the report follows in the finally. A listener that reacts by starting another load therefore cannot disturb the validity this call returns. The assignments also satisfy the compiler's rules for out parameters, because normal completion of the try guarantees them.

Re-entrancy is the other risk. When the outermost change closes, the depth is back at zero, the stored state is dropped and both new values are read before anybody is notified. A listener can then begin a fresh change with its own capture. It can also dispose the model on the first notification, and the second comparison still works, because it uses values already held and does not go back to sides that have become null. A nested load may make the second notification redundant, which is harmless since listeners read the current value anyway.

Disposal in the middle of an open change needs its own line. `Dispose` sets both sides to null, and computing the after state would then fail. Clearing the stored state there makes the later closing call return quietly once the depth is down. Opening a change on a disposed model is still a misuse, in keeping with the warning already written above `Dispose`.

I capture only when `PropertyChanged` has a subscriber. Without one there is nobody to tell, and the load reads no more from the sides than it does today. The consequence is that a listener who subscribes in the middle of a change that began with nobody listening hears nothing about that change. With listeners attached, there is one difference callers can notice besides the extra notifications: an exception thrown by a listener now comes out of the load or the disassociation. That matches how the existing notification helper treats its subscribers, so I do not swallow it.

I leave `IsDirty` alone deliberately. It comes from the sides themselves and probably changes as they are worked on, at moments this base class does not see. Announcing it only around loads would suggest a completeness that is not there. The orphan property has a milder form of the same limit, since a selection can presumably gain a parent without any load, so its comment should say that such a change is not announced. An unmatched closing call throws `InvalidOperationException`, because it is a programming error in a subclass and a negative depth would hide it.

Tests should use a small subclass and record property names. I would pin down the two-sided orphan pair replaced by a right-only parented selection, expecting each name once; the same pair loaded twice, expecting nothing the second time; and the left-to-right swap, where a handler must never see both sides. Then disassociation from a right-only orphan, where the orphan value goes from true to false; an override that brackets the base call and reports once; a sibling assignment that throws, followed by a load that still reports; and a handler that disposes the model on the first notification.

@@ -4,7 +4,8 @@
  * can use SelectionManager. Loading a selection fills the manager, assigns the selection and its
  * sibling to the two sides, and reports which sides are valid. The base also tracks the current
  * side, derives the supported side from which sides hold selections, and raises SideChanged and
- * PropertyChanged notifications.
+ * PropertyChanged notifications. Selection changes are bracketed, so SupportedSide and
+ * OrphanSelectionsExist are reported at most once per change, after both sides have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     private readonly ManagerT _SelectionManager;
     private ModelSideT _LeftSide;
     private ModelSideT _RightSide;
+    private int _SelectionChangeDepth;
+
+    /// <summary>
+    /// What listeners could read when the outermost selection change began. Null outside a change,
+    /// and during a change that began with nobody listening.
+    /// </summary>
+    private SelectionState _StateBeforeChange;
 
     /// <summary>
     /// Subscribers are held through a weak multicast delegate rather than directly.
@@ -74,6 +82,8 @@
       _LeftSide = null;
       _RightSide = null;
       _CurrentSide = Side.None;
+      // A selection change that is still open has nothing left to report.
+      _StateBeforeChange = null;
     }
 
     public ManagerT SelectionManager
@@ -83,8 +93,16 @@
 
     public virtual void DisassociateFromSelectionManager()
     {
-      _RightSide.Selection = null;
-      _LeftSide.Selection = null;
+      BeginSelectionChange();
+      try
+      {
+        _RightSide.Selection = null;
+        _LeftSide.Selection = null;
+      }
+      finally
+      {
+        EndSelectionChange();
+      }
     }
 
     /// <summary>
@@ -163,7 +181,8 @@
     }
 
     /// <summary>
-    /// True when any present selection has no parent.
+    /// True when any present selection has no parent. PropertyChanged reports it when a selection
+    /// change alters it; a parent that is set or cleared outside such a change is not announced.
     /// </summary>
     public bool OrphanSelectionsExist
     {
@@ -180,27 +199,34 @@
 
     public virtual void SetCurrentSelection(OfficeSystemT selection, out bool leftValid, out bool rightValid)
     {
-      PopulateSelectionManager(selection);
-      Side receivedSide = SideUtil.GetAudiologySide(selection.Side);
-      Side aSide = SideUtil.GetOppositeSide(receivedSide);
-      // If the loaded selection has no sibling, any selection left on the opposite side of the
-      // manager is cleared, so it cannot linger next to a one-sided selection.
-      IOfficeSystemSidedSelection sibling = OfficeSystemUtil.GetSibling(selection);
-      if (sibling == null)
-      {
-        if (GetSelectionManagerSide(aSide).HasSelection)
+      BeginSelectionChange();
+      try
+      {
+        PopulateSelectionManager(selection);
+        Side receivedSide = SideUtil.GetAudiologySide(selection.Side);
+        Side aSide = SideUtil.GetOppositeSide(receivedSide);
+        // If the loaded selection has no sibling, any selection left on the opposite side of the
+        // manager is cleared, so it cannot linger next to a one-sided selection.
+        IOfficeSystemSidedSelection sibling = OfficeSystemUtil.GetSibling(selection);
+        if (sibling == null)
         {
-          GetSelectionManagerSide(aSide).ClearSelection();
+          if (GetSelectionManagerSide(aSide).HasSelection)
+          {
+            GetSelectionManagerSide(aSide).ClearSelection();
+          }
         }
-      }
-
-
-      // The opposite side gets the sibling, which may be null. Validity is read only after both
-      // sides are assigned.
-      GetSide(receivedSide).Selection = selection;
-      GetSide(aSide).Selection = sibling;
-      leftValid = !_LeftSide.IsInvalidSelection;
-      rightValid = !_RightSide.IsInvalidSelection;
+
+        // The opposite side gets the sibling, which may be null. Validity is read only after both
+        // sides are assigned, and before any listener hears of the change.
+        GetSide(receivedSide).Selection = selection;
+        GetSide(aSide).Selection = sibling;
+        leftValid = !_LeftSide.IsInvalidSelection;
+        rightValid = !_RightSide.IsInvalidSelection;
+      }
+      finally
+      {
+        EndSelectionChange();
+      }
     }
 
     /// <summary>
@@ -244,6 +270,59 @@
     }
 
     #endregion
+
+    #region Selection Change Reporting
+
+    /// <summary>
+    /// Opens a change to the selections of the sides. Subclasses that assign selections themselves
+    /// can use the pair too. Pairs may nest, and only the outermost one reports.
+    /// </summary>
+    protected void BeginSelectionChange()
+    {
+      // Without a listener there is nobody to report to, so nothing is read from the sides.
+      if (_SelectionChangeDepth == 0 && PropertyChanged != null)
+        _StateBeforeChange = new SelectionState(SupportedSide, OrphanSelectionsExist);
+      _SelectionChangeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a change; call it from a finally block. Closing the outermost change raises
+    /// PropertyChanged for each derived property whose value differs from before.
+    /// </summary>
+    protected void EndSelectionChange()
+    {
+      if (_SelectionChangeDepth == 0)
+        throw new InvalidOperationException("No selection change is open");
+
+      _SelectionChangeDepth--;
+      if (_SelectionChangeDepth > 0 || _StateBeforeChange == null)
+        return;
+
+      // Everything is read before anyone is told, so a listener may start another change or
+      // dispose the model.
+      SelectionState before = _StateBeforeChange;
+      _StateBeforeChange = null;
+      SelectionState after = new SelectionState(SupportedSide, OrphanSelectionsExist);
+
+      if (after.SupportedSide != before.SupportedSide)
+        NotifyPropertyChanged("SupportedSide");
+      if (after.OrphanSelectionsExist != before.OrphanSelectionsExist)
+        NotifyPropertyChanged("OrphanSelectionsExist");
+    }
+
+    private sealed class SelectionState
+    {
+      public readonly Side SupportedSide;
+      public readonly bool OrphanSelectionsExist;
+
+      public SelectionState(Side supportedSide, bool orphanSelectionsExist)
+      {
+        SupportedSide = supportedSide;
+        OrphanSelectionsExist = orphanSelectionsExist;
+      }
+    }
+
+    #endregion
   } // class
 
 }
